The host can only swipe vertically. "swipe up" moves the finger 200 pixels up and anything else, including "swipe left", a typo or no argument at all, quietly becomes a downward swipe. A mistyped script therefore slides the runner instead of failing, and horizontal swipes, which the lanes probably rely on, cannot be driven at all.

Wanted: swipe up, down, left and right, with an optional distance in pixels so short or long gestures can be tried. Any other direction should print a message and run no frames. The help text should list the new forms.

The swipe command today sets the mouse position to (360, 640), presses fire1 and runs a frame. It then moves the position to y 840 if the argument is exactly "up" and to y 440 otherwise, runs a frame, releases fire1 and runs a third frame. The only test made on the argument is the comparison with "up", so everything that is not "up" means down.

That fallback is the weakness. "swipe left" puts the finger at (360, 440) on the second frame, which is a downward swipe of 200 pixels. So does "swipe", since an empty argument is not "up", and so does "swipe Up". A scripted test that means one gesture gets another without any warning, and the screen output afterwards looks like a game bug rather than a typing mistake.

The screen output already reports "player lane", so the game has lanes and probably changes them with a horizontal drag. From the host there is no way to make that drag. The commands can only reach the lanes through buttons, if there are any. Adding left and right is the missing half of the gesture.

I want a single helper that performs the three-frame gesture from a fixed start point by a given offset, and the command decides the offset. The current code writes the start point and the end point as separate literals. A fourth direction would mean repeating the whole seven-line block or stacking ternaries for x and y, so a helper Swipe (dx, dy) next to Frames is the natural shape. The start point and the default length become named constants beside FrameTime (SwipeX 360, SwipeY 640, SwipeLength 200). Those values are exactly what the literals give today, so "swipe up" and "swipe down" produce the same input on the same frames as before.

Inside the swipe case, a nested switch on the direction word maps up to (0, +length), down to (0, -length), left to (-length, 0) and right to (+length, 0). The signs follow the current code: "up" raises y from 640 to 840, so screen y grows upward, and positive x is taken to mean right. The default branch prints a line naming the bad word and the valid ones, then leaves without calling Frames. A failed command should not advance the game, in the same way that "press" on a missing button runs no frames.

I also accept an optional second word, a distance in pixels, which defaults to SwipeLength. The game probably has a threshold under which a drag is not a swipe, and a test that checks that threshold needs gestures shorter than 200 pixels. The argument is split the same way Do splits the line, with Split (' ', 2). The number is read with float.Parse and the invariant culture, as "scroll" already does ("wait" uses double.Parse), so a malformed number throws just as it does for those commands. I considered a table from direction to vector, but the nested switch keeps the error message in one place and needs no Vector3 arithmetic. That matters because the file only ever builds vectors through the constructor, and I don't want to rely on operators it doesn't already use.

Here are two examples. "swipe left" today gives positions (360, 640) then (360, 440), which is a downward swipe. With the new code it gives (360, 640) then (160, 640) over the same three frames. "swipe sideways" today is also a downward swipe. With the new code it prints "no swipe sideways, only up, down, left or right" and the frame count stays the same. "swipe up 50" ends at (360, 690). Plain "swipe down" still ends at (360, 440).

Some behaviour changes on purpose. Bare "swipe" used to be a down swipe. Now it is rejected, because an empty direction is as ambiguous as a misspelt one. The comparison stays case-sensitive, as every other command word in Do is, so "Up" is rejected too. The help line that Do prints for unknown commands changes from "swipe up|down" to "swipe up|down|left|right [PIXELS]". That text goes to the console, and the program's loop and the test runner only call Do and ignore its output apart from the quit flag. Do still returns true for a rejected swipe, so a script carries on past it.

The callers are unaffected in every other way. Start, Frames, Do and Screen keep their signatures. The program's loop and the test runner only call Start, Do and Screen. The new constants and the helper are private to the class. Nothing changes in Screen, so the text a test compares against is the same for the gestures that existed before.

For edge cases: a distance of zero gives a press and release in place, which is a tap, and that is harmless. A negative distance flips the direction, so "swipe left -100" behaves like "swipe right 100". I leave that alone rather than add a check, since it does what the numbers say. Extra words after the distance land in the number and make the parse throw, the same as "wait 1 2" does. The gesture keeps its three frames (down, moved, up), so games that read the delta on the moving frame see it exactly as before.

A test should pin down four things. "swipe left" from the middle lane lowers the lane number, and "swipe right" raises it, if the game does use horizontal drags for lanes. "swipe nowhere" leaves the screen text identical to the text before it. "swipe up" still changes the player's height as it does today. A short swipe such as "swipe up 10" can document whatever the game's threshold turns out to be, rather than assert a value I don't know.

@@ -9,6 +9,9 @@
 public static class Host
 {
 	const float FrameTime = 1f / 60;
+	// Where a swipe starts, in screen pixels, and how far it goes unless told otherwise.
+	const float SwipeX = 360, SwipeY = 640;
+	const float SwipeLength = 200;
 
 	// A new scene, its first frame run.
 	public static void Start ()
@@ -21,6 +24,19 @@
 	public static void Frames (int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame (FrameTime);
+	}
+
+	// One frame with the finger down in the middle of the screen, one with it moved by (dx, dy) pixels,
+	// one with it lifted.
+	static void Swipe (float dx, float dy)
+	{
+		Input.mousePosition = new Vector3 (SwipeX, SwipeY, 0);
+		Input.fire1 = true;
+		Frames (1);
+		Input.mousePosition = new Vector3 (SwipeX + dx, SwipeY + dy, 0);
+		Frames (1);
+		Input.fire1 = false;
+		Frames (1);
 	}
 
 	// Carries out one command; false once it is quit.
@@ -38,13 +54,25 @@
 			Frames (1);
 			break;
 		case "swipe":
-			Input.mousePosition = new Vector3 (360, 640, 0);
-			Input.fire1 = true;
-			Frames (1);
-			Input.mousePosition = new Vector3 (360, argument == "up" ? 840 : 440, 0);
-			Frames (1);
-			Input.fire1 = false;
-			Frames (1);
+			string[] parts = argument.Split (' ', 2);
+			float length = parts.Length > 1 ? float.Parse (parts [1], CultureInfo.InvariantCulture) : SwipeLength;
+			switch (parts [0]) {
+			case "up":
+				Swipe (0, length);
+				break;
+			case "down":
+				Swipe (0, -length);
+				break;
+			case "left":
+				Swipe (-length, 0);
+				break;
+			case "right":
+				Swipe (length, 0);
+				break;
+			default:
+				Console.WriteLine ("no swipe " + parts [0] + ", only up, down, left or right");
+				break;
+			}
 			break;
 		case "wait":
 			Frames ((int)Math.Round (double.Parse (argument, CultureInfo.InvariantCulture) / FrameTime));
@@ -68,7 +96,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine ("commands: press NAME, swipe up|down, wait SECONDS, click TEXT, scroll UNITS, show, quit");
+			Console.WriteLine ("commands: press NAME, swipe up|down|left|right [PIXELS], wait SECONDS, click TEXT, scroll UNITS, show, quit");
 			break;
 		}
 		return true;
